The lobby fight menu decides whether the main fight button works when it starts, and never looks again. A player who completes or breaks up the current hero's deck while the menu exists keeps a button that is wrongly gray or wrongly live. Make the button's state, colour and label follow the deck for as long as the menu exists, in both directions. A click with an incomplete deck must do nothing. If the deck stops being full while the battle variants panel is open, the panel should close. The other battle buttons keep working as they do.

The fight button's state is settled in Start. If the current hero's `UnitCards.Length` equals `CardCollection.FULL_DECK_SIZE` at that moment, the label becomes the "Fight" translation and the click listener is attached. Otherwise the button and its `ButtonBounce` are disabled, the image turns gray and the label says there are not enough cards. The comment above the condition admits that later deck changes are not followed.

The consequence goes both ways. A menu that starts with a short deck has no listener on the button at all, so even re-enabling the button from elsewhere would not make it work. A menu that starts with a full deck keeps a live button after a card is taken out, and the click goes on without checking the deck again. Whether the deck can really be changed with this menu alive depends on how the lobby is put together, which I should check, but the existing comment treats it as a possible case.

The first thing to separate is wiring from state. The listener should be attached once, whatever the deck holds, and the look of the button should be applied as often as needed. Attaching and removing the listener on each change would also work, but it invites double registration. So I attach it unconditionally and put the deck condition inside the handler. That keeps today's outcome for a short deck, where invoking the click event does nothing, and it covers a click that arrives after the deck has changed but before the button has been refreshed.

For noticing the change, an event from the deck or the profile would be the tidiest source, but nothing in this code subscribes to one, and I don't want to assume it exists. Refreshing in OnEnable is another option, but it only helps if the lobby deactivates the menu while the deck is edited, and it runs before Start, when the profile may not be ready. Checking in Update makes neither assumption. The cost is one length comparison per frame, plus whatever `UnitCards` does to produce its array. If that property turns out to build a new array on each read, it deserves another look, though for one menu it is probably acceptable.

To keep the per-frame work small, I remember the last applied state in `fightAllowed` and return early when nothing has changed. It starts as true because the button begins in its usable form. With a full deck at startup, the refresh then leaves the button, its bounce component and its colour untouched, and only the label is written, as happens now. With a short deck at startup, the first refresh finds a difference and applies the same disabled look as today, within the same Start call.

Going back to the usable state needs something that the present code never had to keep, namely the colour before graying. I store `fightButton.image.color` at the moment the button is blocked and put it back when the deck is full again. Hard-coding white would be wrong for any button that is tinted in the scene. Because the colour is stored only on the transition into the blocked state, the gray can never be saved by mistake.

The variants panel needs care as well. The fight button toggles it open and shut, so if the deck stops being full while the panel is open, the disabled button can no longer close it. Hiding the panel on that transition avoids leaving it stranded. It also matches a menu that starts with a short deck, where the fight button never opens the panel. I don't reopen it when the deck is complete again, since the player can do that with a click. The listeners of the other buttons need no deck condition, so they stay as they are.

Take a deck of `FULL_DECK_SIZE - 1` cards at startup, completed afterwards. Today the button is gray and disabled, and it stays so with the full deck. With the new code it starts out the same, then on the next Update the comparison gives true against a stored false, so the button and bounce are enabled, the stored colour returns and the label reads "Fight". In the other direction, a full deck that loses one card keeps its live button today; now the next Update grays it, swaps the label and closes the panel.

The comparison stays an exact equality, so a deck with more cards than the limit is still refused with the same label. The rest of the program adds `FightMenu` as a component on a canvas and looks it up by type. Both still work, because the class name and the serialized fields are unchanged and the new members are private.

A test should pin both transitions after an Update, including that the original colour comes back and that the label changes. It should also invoke the click with a short deck before any Update and expect no effect, and go from short to full and back several times to confirm that one click still acts once. An open panel should be inactive after the deck drops below full. By hand, I would check that disabling `ButtonBounce` in the middle of an animation doesn't leave the button at an odd scale.

@@ -3,6 +3,8 @@
  * hero's unit deck holds exactly FULL_DECK_SIZE cards; otherwise it is disabled and grayed with a
  * not-enough-cards label. Each of the other buttons picks a named or matchmaking battle
  * configuration and starts the battle at once. The panel holding those buttons starts hidden.
+ * The deck is checked again every frame, so the fight button follows deck changes, and the panel
+ * closes when the deck stops being full.
  */
 using Lean.Localization;
 using TMPro;
@@ -25,14 +27,16 @@
 		[SerializeField] private Button startFireSealVsOrderGameButton;
 		[SerializeField] private Button startMatchmakingButton;
 
+		private bool fightAllowed = true;
+		private Color allowedFightColor;
+
 		private void Start()
 		{
-			// The deck size is read only once here, so the button state does not follow later deck
-			// changes while this menu exists.
-			if(PlayerProfile.Instance.CurrentHero.deck.UnitCards.Length == CardCollection.FULL_DECK_SIZE)
+			fightButtonText.text = LeanLocalization.GetTranslationText("Fight") ?? "Fight";
+			fightButton.onClick.AddListener(() =>
 			{
-				fightButtonText.text = LeanLocalization.GetTranslationText("Fight") ?? "Fight";
-				fightButton.onClick.AddListener(() =>
+				// The deck may have changed since the button was last refreshed.
+				if(HasFullDeck())
 				{
 					// A true result from the tutorial check blocks the click. Otherwise the config
 					// flag decides between starting matchmaking straight away and toggling the
@@ -49,15 +53,10 @@
 							startGameVariantsPanel.SetActive(!startGameVariantsPanel.activeInHierarchy);
 						}
 					}
-				});
-			}
-			else
-			{
-				fightButton.enabled = false;
-				fightButton.transform.GetComponent<ButtonBounce>().enabled = false;
-				fightButton.image.color = Color.gray;
-				fightButtonText.text = LeanLocalization.GetTranslationText("NotEnoughCards") ?? "NotEnoughCards";
-			}
+				}
+			});
+
+			RefreshFightButton();
 
 			startHotSeatOrderVsFireSealGameButton.onClick.AddListener(() =>
 			{
@@ -91,5 +90,41 @@
 
 			startGameVariantsPanel.SetActive(false);
 		}
+
+		private void Update()
+		{
+			RefreshFightButton();
+		}
+
+		private bool HasFullDeck()
+		{
+			return PlayerProfile.Instance.CurrentHero.deck.UnitCards.Length == CardCollection.FULL_DECK_SIZE;
+		}
+
+		private void RefreshFightButton()
+		{
+			bool allowed = HasFullDeck();
+			if(allowed == fightAllowed)
+			{
+				return;
+			}
+
+			fightAllowed = allowed;
+			fightButton.enabled = allowed;
+			fightButton.transform.GetComponent<ButtonBounce>().enabled = allowed;
+			if(allowed)
+			{
+				fightButton.image.color = allowedFightColor;
+				fightButtonText.text = LeanLocalization.GetTranslationText("Fight") ?? "Fight";
+			}
+			else
+			{
+				allowedFightColor = fightButton.image.color;
+				fightButton.image.color = Color.gray;
+				fightButtonText.text = LeanLocalization.GetTranslationText("NotEnoughCards") ?? "NotEnoughCards";
+				// The disabled fight button could no longer close an open panel.
+				startGameVariantsPanel.SetActive(false);
+			}
+		}
 	}
 }
